When someone adds a widget to a dashboard, nothing on the page says whether that widget is already there. The picker shows bare titles and the details show only the description, so it is easy to add the same widget twice by accident.

Please mark widgets already on this dashboard in the widget picker, and state in the details how many times the chosen one is present. Both should be up to date right after adding. Variants of a widget that differ only in their arguments must be told apart. Adding a second copy must stay possible, and the saved format must not change.

The page knows what is on the dashboard only at the moment of adding. AddWidget fetches the stored list under dash_.SaveKey, falling back to dash_.Default, appends one dictionary and stores the result. Before that point nothing looks at the list. CategoryChanged fills the picker with translated titles, and WidgetChanged sets _description.Text to the translated description alone. Someone choosing a widget therefore gets no sign that it is already in place, and a second press of the button simply appends again.

The information is already within reach, so the need is to read the same list earlier and compare it with the widgets on offer. I want two signs: a short mark beside the title in the picker, useful while browsing a category, and an exact count in the details once a widget is chosen. The title in _widget_chosen stays plain, because the count sits in the description next to it.

I consider hiding widgets that are already present, or disabling the button for them. Both would take away something that works today: the present code appends without any check for duplicates, and two copies of a widget may well be deliberate. A hint informs without forbidding, so the button is enabled exactly as it is now and a repeated add still appends another entry.

The central question is what counts as the same widget. AddWidget writes a "Type" key holding the type's name, plus one key for each argument in Arg. Comparing the type name alone would be wrong, since two offered widgets can share a type and differ only in arguments. So an entry matches when its type name is equal, every argument is present with an equal value, and it has no further keys.

The last condition matters in one direction especially. A widget without arguments would otherwise match every stored entry of its type, including those that carry arguments. Counting the expected keys during the comparison and checking the total against entry.Count settles that. The price is that an entry which some other page has enriched with extra settings would not be recognised. Whether that happens still has to be checked, but a missed hint is milder than a false one.

Argument values need care because they make a round trip through JSON. An int of 7 in Arg comes back from the stored list as a long of 7, and Equals on the boxed values says they differ. Comparing the JSON text of both sides gives "7" in each case. It also copes with null and with nested values, which come back as JSON container objects instead of the types they started as.

Take a stored list of [{"Type":"ClockWidget"},{"Type":"ClockWidget"}] and an offered widget titled Clock, of type ClockWidget and without arguments. Today the picker reads "Clock" and the details show the bare description. With the new behaviour an untranslated picker reads "Clock (added)", and the description is followed by a blank line and "Already on this dashboard: 2". Pressing the button stores a third entry, as it does today, and the count then becomes 3.

Now take a GraphWidget with the argument days set to 7, while the list holds {"Type":"GraphWidget","days":30}. The type names agree and both sides have two keys, but "30" and "7" differ, so the widget stays unmarked and its description is unchanged. After it is added, the list holds a second GraphWidget entry with days at 7. The offered widget then counts 1 and gains its mark, and the variant with 30 does not influence that number.

Reading the list earlier brings a risk. If the stored text is malformed, deserialising throws, and today that happens only on adding. I do not want a mere hint to break browsing. The strict read therefore moves unchanged into one method that AddWidget uses, including its replacement of a JSON null by an empty list. The hint goes through a wrapper that treats any failure as an empty list. Adding to an unreadable list still fails as it does now and does not overwrite it.

A list can also contain odd elements that parse fine, such as a null entry, an object without a "Type" key or one whose type is not a string. The comparison answers false for each of these instead of throwing. An argument that is itself named "Type" makes Dictionary.Add throw in AddWidget today. The comparison only looks keys up, so choosing such a widget does not fail any earlier than before.

After an add, the picker and the details must follow. AddWidget already holds the complete list it has just stored, so I hand that over instead of reading it back. I refresh every label of the current category, not only the chosen one, because two offered widgets could have the same type and arguments under different titles. The fresh entry still carries the original argument objects, and comparing by JSON text treats them the same as values that were read back.

The refresh replaces the picker items in place. Clearing and refilling them, as CategoryChanged does, would lose the selection while its details are still on display. I keep to the existing habit of unhooking WidgetChanged during the update, and I set the selected index back explicitly in case a platform picker drops it when an item is replaced. The button state is not touched by this step, and the confirmation is shown afterwards as before.

For the wording I use Catalog.GetString with format strings, so translators can move the mark around the title. The title goes in as an argument, which means braces inside it cannot upset the formatting. The count is phrased as a label followed by a number, which reads correctly for 1 and for 5 without separate plural forms. When the count is zero, both texts are exactly what they are today.

The constructor keeps its signature; the configuration page creates this view with a factory and a dashboard, and that continues to work. The stored shape is also the same, with the type key merely named once so that writing and matching cannot drift apart. Tests should pin down an unmarked widget on an empty list, the count for duplicates, integer arguments after a round trip, an argument-free widget against an entry with arguments, browsing with malformed text, and the selection and mark after adding.

@@ -3,7 +3,8 @@
  * list. Factory widgets are filtered by the user's approximate age and by each widget's dashboard
  * whitelist, grouped by category and sorted by title. Choosing a category fills the widget picker,
  * choosing a widget shows its details and enables the add button, and adding rewrites the stored
- * JSON list with one more entry.
+ * JSON list with one more entry. Widgets that are already on the dashboard are marked in the
+ * picker and counted in the details, but they can still be added again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,103 @@
 			return cats_list;
 		}
 
+		/// <summary>
+		/// Key of a saved entry that holds the widget's type name; all other keys are arguments.
+		/// </summary>
+		private const string TypeKey = "Type";
+
+		private List<Dictionary<string,object>> ReadEntries()
+		{
+			List<Dictionary<string,object>> coll = JsonConvert.DeserializeObject<List<Dictionary<string,object>>>(CommonApp.CurrentCommonApp.getDataModel().GetParameter(dash_.SaveKey,dash_.Default));
+			// A stored JSON "null" deserializes to null, so an empty list is used instead.
+			if (coll == null)
+				coll = new List<Dictionary<string, object>>();
+			return coll;
+		}
+
+		private List<Dictionary<string,object>> ReadEntriesForHint()
+		{
+			// The marks are only a hint, so an unreadable list must not stop the user from
+			// browsing. Adding uses ReadEntries directly and still fails on such a list.
+			try
+			{
+				return ReadEntries();
+			}
+			catch (Exception)
+			{
+				return new List<Dictionary<string, object>>();
+			}
+		}
+
+		/// <summary>
+		/// True if the entry has the widget's type and exactly the widget's arguments.
+		/// </summary>
+		private static bool IsEntryFor(Dictionary<string,object> entry, WidgetMeta w)
+		{
+			object value;
+			if ((entry == null) || (!entry.TryGetValue(TypeKey, out value)))
+				return false;
+			if ((value as string) != w.Type.Name)
+				return false;
+			int keys = 1;
+			if (w.Arg != null)
+			{
+				foreach (KeyValuePair<string,object> kp in w.Arg)
+				{
+					if (!entry.TryGetValue(kp.Key, out value))
+						return false;
+					// Compared as JSON, since an int argument is read back as a long.
+					if (JsonConvert.SerializeObject(value) != JsonConvert.SerializeObject(kp.Value))
+						return false;
+					keys++;
+				}
+			}
+			return entry.Count == keys;
+		}
+
+		private static int CountEntries(WidgetMeta w, List<Dictionary<string,object>> entries)
+		{
+			int count = 0;
+			foreach (Dictionary<string,object> entry in entries)
+			{
+				if (IsEntryFor(entry, w))
+					count++;
+			}
+			return count;
+		}
+
+		private static string WidgetLabel(WidgetMeta w, List<Dictionary<string,object>> entries)
+		{
+			string title = Catalog.GetString(w.Title);
+			if (CountEntries(w, entries) == 0)
+				return title;
+			return string.Format(Catalog.GetString("{0} (added)"), title);
+		}
+
+		private static string WidgetDescription(WidgetMeta w, List<Dictionary<string,object>> entries)
+		{
+			string description = Catalog.GetString(w.Description);
+			int count = CountEntries(w, entries);
+			if (count == 0)
+				return description;
+			return description + "\n\n" + string.Format(Catalog.GetString("Already on this dashboard: {0}"), count);
+		}
+
+		private void RefreshMarks(List<Dictionary<string,object>> entries)
+		{
+			// Items are replaced in place, with the event unset, so the selection survives.
+			int selected = _widget.SelectedIndex;
+			_widget.SelectedIndexChanged -= WidgetChanged;
+			for (int i=0;i<current_category_.Widgets.Count;i++)
+			{
+				_widget.Items[i] = WidgetLabel(current_category_.Widgets[i], entries);
+			}
+			_widget.SelectedIndex = selected;
+			_widget.SelectedIndexChanged += WidgetChanged;
+
+			_description.Text = WidgetDescription(current_widget_, entries);
+		}
+
 		public DashboardAdd (WidgetFactory factory, DashboardDefinition dash)
 		{
 			factory_ = factory;
@@ -97,9 +195,10 @@
 			_widget.SelectedIndexChanged -= WidgetChanged;
 			_widget.Items.Clear();
 			List<WidgetMeta> cats = current_category_.Widgets;
+			List<Dictionary<string,object>> entries = ReadEntriesForHint();
 			for (int i=0;i<cats.Count;i++)
 			{
-				_widget.Items.Add( Catalog.GetString(cats[i].Title) );
+				_widget.Items.Add( WidgetLabel(cats[i], entries) );
 			}
 			_widget.SelectedIndexChanged += WidgetChanged;
 
@@ -111,7 +210,7 @@
 		private void WidgetChanged( object sender, EventArgs args )
 		{
 			current_widget_ = current_category_.Widgets[_widget.SelectedIndex];
-			_description.Text = Catalog.GetString(current_widget_.Description);
+			_description.Text = WidgetDescription(current_widget_, ReadEntriesForHint());
 			_widget_chosen.Text = Catalog.GetString(current_widget_.Title);
 
 			_add.IsEnabled = true;
@@ -123,15 +222,12 @@
 			if (_add.IsConfirming)
 				return;
 			// fetch collection
-			List<Dictionary<string,object>> coll = JsonConvert.DeserializeObject<List<Dictionary<string,object>>>(CommonApp.CurrentCommonApp.getDataModel().GetParameter(dash_.SaveKey,dash_.Default));
-			// A stored JSON "null" deserializes to null, so an empty list is used instead.
-			if (coll == null)
-				coll = new List<Dictionary<string, object>>();
+			List<Dictionary<string,object>> coll = ReadEntries();
 
 			// add new
 			Dictionary<string,object> parms = new Dictionary<string,object>();
 			// Dictionary.Add throws if an Arg key is also "Type".
-			parms.Add("Type",current_widget_.Type.Name);
+			parms.Add(TypeKey,current_widget_.Type.Name);
 			if (current_widget_.Arg != null)
 			{
 				foreach (KeyValuePair<string,object> kp in current_widget_.Arg)
@@ -144,6 +240,9 @@
 			// The whole list is stored again under the dashboard's key, replacing the old value.
 			CommonApp.CurrentCommonApp.getDataModel().SetParameter(dash_.SaveKey,serialized);
 
+			// show the new entry in the picker and the details
+			RefreshMarks(coll);
+
 			_add.ShowConfirmation();
 		}
 	}
